Changing the start time of a timecard activity leaves the end on its old date. A day shift turned into a night shift shows negative hours, and an overnight shift moved to an early start can count more than 24. Nothing warns when overtime or holiday exceeds the hours worked.

Changing the start should keep the picked end time of day and put it on the right date, as picking an end already does. The page should also be able to show when a shift ends the next day, and explain in words any hours that do not add up. Problems must not block storing, and loading must not alter saved times.

The two time setters treat the end of a shift differently. When EndTime is picked, the time of day is placed on the start date and pushed forward one day if it falls before the start. When StartTime is picked, only StartDateTime is rewritten, and the comment there says outright that the stored end is left as it was. The end therefore keeps a date that was right only for the previous start.

Take a row from 08:00 to 16:00 on one day and set StartTime to 22:00. Today the start becomes 22:00 on that day while the end stays at 16:00 on the same day, so GrossHours is minus 6 hours. With no meal deducted, FormattedHours reads "-6 h". The opposite case is a row from 22:00 to 06:00 the next day whose start moves to 05:00: the end stays on the next day and the span becomes 25 hours.

Picking the same end again does not repair this, because the EndTime setter returns early when the time of day is unchanged. Someone who wants 22:00 to 16:00 would have to choose some other end and then come back to it. That rules out a warning as the only remedy, since the row would be flagging a state that the obvious correction cannot clear. The start setter has to settle the date itself.

The rule for placing an end already exists inside the EndTime setter, so I move it into ResolveEnd and let both setters use it. It puts the time of day on the start's date and adds a day only when the result is strictly before the start. An end equal to the start therefore stays on the same day and gives a zero-length shift, exactly as picking it does now.

With that in place, the first row ends at 16:00 the next day and spans 18 hours, and the second ends at 06:00 on its own start date and spans 1 hour. MoveEndWithStart does nothing when there is no end, and it writes only when the resolved value differs from the stored one. A start change that leaves the end's date correct therefore does not touch the end text. Both setters still store times through a plain ToString, so the stored format is the same.

I considered keeping the length of the shift constant by moving the end along with the start. That would change an end time the user had already picked, which is a bigger surprise than changing only its date. I also considered clearing the end, but that throws away a valid choice. Keeping the time of day and recomputing the date is the reading the EndTime setter already applies.

This rule can turn a slip into a long shift: moving the start of an 08:00 to 16:00 row to 17:00 gives 23 hours ending the next day. The user has to be able to see that, so FormattedEndTime follows the style of FormattedStartTime and appends "(next day)" when the end falls on the day after the start. It uses the same "Error" text for a missing date. EndsNextDay offers the same fact as a flag for the page to bind to.

Some inconsistent spans still arrive from outside the setters, because a saved activity may already hold them. I do not repair those while loading, since opening a timecard should not silently change its data. ShiftProblem describes them instead: an end before the start, a span over 24 hours, or a meal that leaves net hours below zero. The limit is exclusive, so exactly 24 hours passes. Rows with either time missing report nothing, because there is no shift to judge yet.

Overtime and holiday are each compared with net Hours. For an 08:00 to 16:00 row with a 30 minute meal, overtime of 9 hours is stored today without comment. Under the new check the value is still stored, and OvertimeProblem reads "Overtime (9h 0m) is more than the 7h 30m worked." Overtime of exactly 7 hours 30 minutes is accepted. When the shift itself has a problem, the two comparisons stay silent, because measuring against a broken span would only add a misleading second message.

I deliberately do not test overtime plus holiday against the total. Nothing here says that the two are exclusive, and an hour worked on a holiday can plausibly count as overtime as well. Checking each one alone catches only what is certainly wrong. If payroll rules do treat them as separate buckets, a combined check can be added once that is confirmed.

The messages are read-only descriptions, not exceptions or refused assignments. The setters are driven by bound pickers, where a shift passes through temporary states while the user is halfway through changing it, and rejecting a value there would leave the control and the activity out of step. HoursProblem joins the individual messages, and HasHoursProblem gives the page a single flag. They return no problem when there is no Activity, which matters for placeholder rows.

The notifications need care, since every one of these values is derived. Start, end, meal length, overtime and holiday can each alter the messages, so all five setters announce them. A shared method covers what depends on the times, including StartDate and EndDate, which the setters do not announce at present. The notifications for FormattedHours and FormattedStartTime remain, and meal options are still re-evaluated afterwards, now against the corrected span.

EndTimeUpdated stays tied to the EndTime setter. The page subscribes UpdateActivityTimes to it, and that handler probably adjusts the times of other activities. Raising it from StartTime could make rows trigger one another, while the time of day of the end has not changed anyway. ActivityPropertyChanged still fires at the end of both setters. Showing the messages also needs labels in the page template, and it should be checked whether a message appearing there calls for a cell size update.

Tests should pin both start examples: 18 hours with the end on the next day, and 1 hour with the end back on the start date. They should also cover an end equal to the start, a start change with no end, and EndTimeUpdated staying quiet when only the start changes. For the messages, the useful boundaries are overtime equal to net hours and just above it, a loaded shift of exactly 24 hours and one slightly longer, and a loaded reversed shift whose stored times remain untouched. A placeholder row should report no problem.

@@ -2,10 +2,12 @@
  * Wraps one timecard Activity for editing, turning picker values such as times of day, meal
  * length, areas and cost centers into the string, code and number fields the Activity stores.
  * Start and end times are rebuilt on the start date, and an end earlier than the start is moved to
- * the next day. Each time change raises notifications for the derived hours and may reset the meal
- * length when the meal options appear or vanish. Overtime and holiday are kept both as TimeSpans
- * here and as hour and minute fields on the Activity. Callers listen through EndTimeUpdated,
- * ActivityPropertyChanged and ActivityChildrenChanged.
+ * the next day, whichever of the two was picked. Each time change raises notifications for the
+ * derived hours and may reset the meal length when the meal options appear or vanish. Overtime and
+ * holiday are kept both as TimeSpans here and as hour and minute fields on the Activity. Hours that
+ * do not add up are described by ShiftProblem, OvertimeProblem and HolidayProblem, which never stop
+ * a value from being stored. Callers listen through EndTimeUpdated, ActivityPropertyChanged and
+ * ActivityChildrenChanged.
  */
 using RenviTro.Models;
 using System;
@@ -19,6 +21,11 @@
 {
     public class EditTimecardActivityViewModel: ExtendedBindableBase
     {
+        /// <summary>
+        /// A shift of exactly this length is still accepted; anything longer is reported.
+        /// </summary>
+        private static readonly TimeSpan LongestShift = TimeSpan.FromHours(24);
+
         public delegate void EndTimeUpdatedEventHandler(
             EditTimecardActivityViewModel sender,
             EventArgs args);
@@ -50,12 +57,13 @@
                     return;
                 var previousMealOptionsVisibility = ShowMealOptions;
                 // The new time of day replaces the old one on the current start date, or on today
-                // if there is none; the stored end time is left as it was.
+                // if there is none; the end keeps its time of day but may change its date.
                 var date = Activity.StartDateTimeDisplay ?? DateTime.Now;
-                Activity.StartDateTime = new DateTime(date.Year, date.Month, date.Day).AddTicks(value.Ticks).ToString();
+                var start = date.Date.AddTicks(value.Ticks);
+                Activity.StartDateTime = start.ToString();
+                MoveEndWithStart(start);
                 RaisePropertyChanged(nameof(StartTime));
-                RaisePropertyChanged(nameof(FormattedHours));
-                RaisePropertyChanged(nameof(FormattedStartTime));
+                RaiseShiftChanged();
                 UpdateMealOptionsVisibility(previousMealOptionsVisibility);
                 ActivityPropertyChanged?.Invoke();
             }
@@ -63,6 +71,34 @@
 
         public string FormattedStartTime => StartDate == null ? "Error" : StartDate.Value.ToString("h:mm tt");
 
+        /// <summary>
+        /// The end time for display. A shift that crosses midnight is marked, because the date of
+        /// the end can change when only the start was picked: "6:00 AM (next day)".
+        /// </summary>
+        public string FormattedEndTime
+        {
+            get
+            {
+                if (EndDate == null)
+                    return "Error";
+                var time = EndDate.Value.ToString("h:mm tt");
+                return EndsNextDay ? $"{time} (next day)" : time;
+            }
+        }
+
+        /// <summary>
+        /// True only when the end falls on the calendar day right after the start.
+        /// </summary>
+        public bool EndsNextDay
+        {
+            get
+            {
+                if (StartDate == null || EndDate == null)
+                    return false;
+                return EndDate.Value.Date == StartDate.Value.Date.AddDays(1);
+            }
+        }
+
         public TimeSpan EndTime
         {
             get => Activity?.EndDateTimeDisplay?.TimeOfDay ?? TimeSpan.Zero;
@@ -71,16 +107,10 @@
                 if (EndTime.Equals(value))
                     return;
                 var previousMealOptionsVisibility = ShowMealOptions;
-                var date = Activity.StartDateTimeDisplay ?? DateTime.Now;
-                var EndDateTime = new DateTime(date.Year, date.Month, date.Day).AddTicks(value.Ticks);
-                // An end earlier than the start is taken to cross midnight: a start of 22:00 and a
-                // picked end of 06:00 gives 06:00 the next day, so GrossHours is 8 hours.
-                if (EndDateTime < date)
-                    EndDateTime = EndDateTime.AddDays(1);
-                Activity.EndDateTime = EndDateTime.ToString();
+                var start = Activity.StartDateTimeDisplay ?? DateTime.Now;
+                Activity.EndDateTime = ResolveEnd(start, value).ToString();
                 RaisePropertyChanged(nameof(EndTime));
-                RaisePropertyChanged(nameof(FormattedHours));
-                RaisePropertyChanged(nameof(FormattedStartTime));
+                RaiseShiftChanged();
                 UpdateMealOptionsVisibility(previousMealOptionsVisibility);
                 EndTimeUpdated?.Invoke(this, EventArgs.Empty);
                 ActivityPropertyChanged?.Invoke();
@@ -97,6 +127,55 @@
                 return;
             MealDuration = ShowMealOptions ? $"{RenviTro.Constants.DefaultMealLength}m" : "0m";
             RaisePropertyChanged(nameof(ShowMealOptions));
+        }
+
+        /// <summary>
+        /// Puts the end time of day on the date of the start, or on the day after when it would
+        /// otherwise fall before the start. An end equal to the start stays on the same day.
+        /// </summary>
+        private static DateTime ResolveEnd(DateTime start, TimeSpan endTime)
+        {
+            // An end earlier than the start is taken to cross midnight: a start of 22:00 and an
+            // end of 06:00 gives 06:00 the next day, so GrossHours is 8 hours.
+            var end = start.Date.AddTicks(endTime.Ticks);
+            return end < start ? end.AddDays(1) : end;
+        }
+
+        /// <summary>
+        /// Re-dates the stored end after the start has changed, keeping its time of day. A missing
+        /// end stays missing, and an end that is already on the right date is not rewritten.
+        /// </summary>
+        private void MoveEndWithStart(DateTime start)
+        {
+            var currentEnd = Activity.EndDateTimeDisplay;
+            if (currentEnd == null)
+                return;
+            var end = ResolveEnd(start, currentEnd.Value.TimeOfDay);
+            if (end != currentEnd.Value)
+                Activity.EndDateTime = end.ToString();
+        }
+
+        /// <summary>
+        /// Announces everything that is derived from the start and end, whichever was picked.
+        /// </summary>
+        private void RaiseShiftChanged()
+        {
+            RaisePropertyChanged(nameof(FormattedHours));
+            RaisePropertyChanged(nameof(FormattedStartTime));
+            RaisePropertyChanged(nameof(FormattedEndTime));
+            RaisePropertyChanged(nameof(StartDate));
+            RaisePropertyChanged(nameof(EndDate));
+            RaisePropertyChanged(nameof(EndsNextDay));
+            RaiseProblemsChanged();
+        }
+
+        private void RaiseProblemsChanged()
+        {
+            RaisePropertyChanged(nameof(ShiftProblem));
+            RaisePropertyChanged(nameof(OvertimeProblem));
+            RaisePropertyChanged(nameof(HolidayProblem));
+            RaisePropertyChanged(nameof(HoursProblem));
+            RaisePropertyChanged(nameof(HasHoursProblem));
         }
 
         public string FormattedHours => Hours.TotalHours.ToString("#.## h");
@@ -129,6 +208,69 @@
             }
         }
 
+        /// <summary>
+        /// False for placeholder rows and while either time is missing; there is nothing to check
+        /// until both are known.
+        /// </summary>
+        private bool HasShift =>
+            Activity?.StartDateTimeDisplay != null && Activity.EndDateTimeDisplay != null;
+
+        /// <summary>
+        /// Describes what is wrong with the span of the shift, or null when it is sound. The time
+        /// setters never produce a reversed or overlong span, but a saved activity can hold one.
+        /// </summary>
+        public string ShiftProblem
+        {
+            get
+            {
+                if (!HasShift)
+                    return null;
+                if (GrossHours < TimeSpan.Zero)
+                    return "The shift ends before it starts.";
+                if (GrossHours > LongestShift)
+                    return $"The shift is longer than {LongestShift.TotalHours:0} hours.";
+                // The span itself is fine here, so only the meal can push the net hours below zero.
+                if (Hours < TimeSpan.Zero)
+                    return "The meal is longer than the shift.";
+                return null;
+            }
+        }
+
+        public string OvertimeProblem => DescribeExcess("Overtime", Overtime);
+
+        public string HolidayProblem => DescribeExcess("Holiday", Holiday);
+
+        /// <summary>
+        /// All current problems, one per line, or an empty string when the hours add up.
+        /// </summary>
+        public string HoursProblem
+        {
+            get
+            {
+                var problems = new[] { ShiftProblem, OvertimeProblem, HolidayProblem };
+                return string.Join(Environment.NewLine, problems.Where(p => p != null));
+            }
+        }
+
+        public bool HasHoursProblem => HoursProblem.Length > 0;
+
+        /// <summary>
+        /// Overtime and holiday are each held against the net hours on their own, not as a sum,
+        /// since the same hour may count as both.
+        /// </summary>
+        private string DescribeExcess(string label, TimeSpan claimed)
+        {
+            // With a broken span the net hours mean nothing, and ShiftProblem already says so.
+            if (!HasShift || ShiftProblem != null)
+                return null;
+            if (claimed <= Hours)
+                return null;
+            return $"{label} ({FormatDuration(claimed)}) is more than the {FormatDuration(Hours)} worked.";
+        }
+
+        private static string FormatDuration(TimeSpan duration) =>
+            $"{(int)duration.TotalHours}h {duration.Minutes}m";
+
         public Area Area
         {
             get
@@ -162,6 +304,8 @@
                     : int.Parse(match.Value);
 
                 RaisePropertyChanged(nameof(FormattedHours));
+                // The meal changes the net hours that overtime and holiday are held against.
+                RaiseProblemsChanged();
             }
         }
 
@@ -239,6 +383,7 @@
                 Activity.OvertimeHours = value.Hours;
                 Activity.OvertimeMinutes = value.Minutes;
                 SetProperty(ref _overtime, value);
+                RaiseProblemsChanged();
             }
         }
 
@@ -251,6 +396,7 @@
                 Activity.HolidayHours = value.Hours;
                 Activity.HolidayMinutes = value.Minutes;
                 SetProperty(ref _holiday, value);
+                RaiseProblemsChanged();
             }
         }
 
